Fixed-length text, such as the application and user tags, does not survive the device cleanly. Text that is too long is cut at a byte count, so an umlaut or other multi-byte character at the limit is sent as a fragment and reads back as a replacement character. A device that fills its field with zero bytes hands us text with invisible NUL characters at the end.

Fixed-length text should only ever be sent with whole characters, still at exactly the configured length. Reading should return clean text, without fill bytes or a broken last character. Variable-length text must stay as it is.

A command with a positive `m_Datalength` writes a field of exactly that many bytes. Today the first loop copies bytes until either the text or the field ends, and the second fills the rest with blanks. The existing comment already admits the flaw: the limit counts bytes, not characters, so a character that UTF-8 encodes in two, three or four bytes can be split at the end of the field.

Take a length of 4 and the text "abcü", which encodes to 61 62 63 C3 BC. The present loop sends 61 62 63 C3, and C3 alone is only the first half of the "ü". When that field is read back, decoding turns the stray byte into U+FFFD, and `TrimEnd()` leaves it there because it is not white space. The user sees "abc" followed by a replacement mark.

The reading side has a second gap. `TrimEnd()` without arguments removes white space, and U+0000 does not count as white space in .NET. If a device answers 41 42 00 00, the value stored today is "AB" plus two NUL characters, a string of length 4 that looks like "AB" but does not compare equal to it. Our own writes pad with blanks, so this only shows when the device fills the field itself, for instance before anything has been written to it. I consider that likely enough to handle, since zero is a common filler for fixed-size text.

The same question sits behind both directions: how many of the first n bytes form complete characters? I put that into one helper, `GetCompleteLength`. It steps back from the last byte over continuation bytes, those of the form 10xxxxxx, until it reaches the byte that starts the character. That byte tells how many bytes the character needs. If they do not all fit, the character is left out entirely; otherwise the length stands.

On writing, the helper is asked only when the text is longer than the field. For "abcü" at length 4 it finds C3 at position 3, sees that two bytes are needed, and returns 3. The field becomes 61 62 63 20, still four bytes, and reads back as "abc". With "abc€" at length 5 the euro sign needs three bytes and only two fit, so the field is "abc" and two blanks. Text that fits is copied and padded exactly as now, so the bytes sent for it do not change.

I could instead shorten the string one char at a time and encode again until it fits. That repeats the encoding, and it can cut between the two halves of a surrogate pair, which would then encode as a replacement character of its own. Working on the encoded bytes avoids both. Refusing text that is too long would be another answer, but this command truncates today, and an exception in the middle of a transfer would be a much harsher change. The object model already compares the UTF-8 byte count with `DataLength` for strings in one place, so truncation here is probably a last resort for values that arrive some other way.

On reading, the order matters. The incomplete character is looked for first, at the true end of the response, because a field that was cut earlier is full and has no padding behind the fragment. Only then are trailing zero bytes and blanks taken off, and the final `TrimEnd()` stays so that other trailing white space is still removed. A response of 61 62 63 C3 now gives "abc", which also cleans up what is displayed for fields that were cut before. The bytes 41 42 00 00 give "AB", and a field of nothing but zeros gives an empty string.

Some cases stay deliberately narrow. A zero byte in the middle of the text is kept, since only trailing filler is padding. A stray lead byte that is followed by padding is also left to the decoder, because it is not the mark of a cut at the field end. Combining accents are separate code points, so a base letter can still lose its accent at the limit; the result is valid UTF-8, which is what I am after here. An empty response needs its own check in the helper, since there is no last byte to look at.

The branch for `m_Datalength == 0` keeps storing the decoded response untouched. Names such as vendor or product text are created without a length, and I do not want to alter them along the way. The length of a fixed-length response is not compared with `m_Datalength` today, and I leave that alone too: rejecting or shortening a longer answer would be a new rule that nobody needs for this purpose.

That last point makes the comment on the field misleading, because it says the value fixes the byte count for reading as well. I correct it, describe the fixed-length behaviour on the constructor that takes the length, and replace the remark about split characters, which stops being true.

Tests should pin the exact bytes for text that is shorter than the field, exactly as long, and too long with a two-, three- and four-byte character across the limit. A field smaller than its first character should come out as blanks only. For reading, I would check zero filler, blank filler, a mixture of both, a fragment at the very end, a complete "ü" at the very end that must survive, and an empty response. One variable-length case with trailing blanks and zeros should confirm that nothing is trimmed there.

@@ -14,8 +14,8 @@
     public class IoLinkCmdString : IoLinkBaseCmd
     {
         /// <summary>
-        /// Zero means variable length; a positive value fixes the byte count for both writing and
-        /// reading.
+        /// Zero means variable length. A positive value is the exact byte count for writing; on
+        /// reading it selects the removal of padding, the length of the response is not checked.
         /// </summary>
         private int m_Datalength = 0;
 
@@ -33,6 +33,10 @@
 
         }
 
+        /// <summary>
+        /// String with a fixed length in bytes. Longer texts are cut after the last character that
+        /// fits completely, shorter ones are padded with blanks.
+        /// </summary>
         public IoLinkCmdString(DTM.BusinessObject.BaseBo bo, int datalength, ushort iolinkindex, int var)
             : base(bo, iolinkindex, var, new int[0])
         {
@@ -57,20 +61,64 @@
                 if (m_Datalength > 0)
                 {
                     byte[] temp = result;
+                    // A text that is too long is cut between characters, so up to three bytes at the
+                    // end of the field can become padding as well.
+                    int used = (temp.Length > m_Datalength) ? GetCompleteLength(temp, m_Datalength) : temp.Length;
                     result = new byte[m_Datalength];
-                    // Truncation counts bytes, not characters, so a multi-byte UTF-8 character can
-                    // be split at the end.
-                    for (int i = 0; i < ((temp.Length < m_Datalength) ? temp.Length : m_Datalength); i++)
+                    for (int i = 0; i < used; i++)
                     {
                         result[i] = temp[i];
                     }
-                    for (int i = temp.Length; i < m_Datalength; i++)
+                    for (int i = used; i < m_Datalength; i++)
                     {
                         result[i] = (byte)' '; //auffüllen mit blank
                     }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many of the first length bytes form complete UTF-8 characters. Only the last
+        /// character is examined; if some of its bytes lie beyond length, it is left out.
+        /// </summary>
+        private static int GetCompleteLength(byte[] data, int length)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            // Step back over continuation bytes (10xxxxxx) to the start of the last character.
+            int start = length - 1;
+            while (start > 0 && (data[start] & 0xC0) == 0x80)
+            {
+                start--;
+            }
+
+            int needed = 1;
+            if ((data[start] & 0xE0) == 0xC0)
+                needed = 2;
+            else if ((data[start] & 0xF0) == 0xE0)
+                needed = 3;
+            else if ((data[start] & 0xF8) == 0xF0)
+                needed = 4;
+
+            return (start + needed > length) ? start : length;
+        }
+
+        /// <summary>
+        /// Decodes a fixed length field. A character cut off at the end of the field is dropped, then
+        /// trailing zero bytes and blanks are removed as padding.
+        /// </summary>
+        private static string DecodeFixedLength(byte[] response)
+        {
+            int used = GetCompleteLength(response, response.Length);
+            while (used > 0 && (response[used - 1] == 0 || response[used - 1] == (byte)' '))
+            {
+                used--;
+            }
+            return System.Text.Encoding.UTF8.GetString(response, 0, used).TrimEnd();
         }
 
         /// <summary>
@@ -86,14 +134,15 @@
                 if ((object)obj != null)
                 {
                     // Without a fixed length the text is taken as received; with one, trailing
-                    // padding from writing is trimmed.
+                    // padding (blanks from writing, zero bytes from the device) and an incomplete
+                    // last character are removed.
                     if (m_Datalength == 0)
                     {
                         obj.Value = System.Text.Encoding.UTF8.GetString(response); 
                     }
                     else
                     {
-                        obj.Value = System.Text.Encoding.UTF8.GetString(response).TrimEnd();
+                        obj.Value = DecodeFixedLength(response);
                     }
                     result = true;
                 }
